Values passed to setValue as a plain bool, int, float or double are silently dropped today. Only NSNumber, string and NSMutableDictionary are stored. There is also no direct way to store a float or double setting. Those values should be saved so the existing number getters can read them back.

setValue dispatches on the runtime type and only recognises NSNumber, string and NSMutableDictionary. Anything else falls through with no effect. A call like setValue(true, "sound") therefore writes nothing, and a later boolForKey("sound") returns false as if the key were missing. On the read side, numberForKey already understands raw int, long, float, double and bool values. But the only typed setters are setBool and setInteger, so a float or double can be stored only by wrapping it in an NSNumber first. The writing side is narrower than the reading side.

I want to close that gap from both ends. I will add setFloat and setDouble next to setInteger. Like the existing setters, they store the raw value directly in appSettings, which is exactly the form numberForKey checks with "is float" and "is double". I will also extend setValue so plain bool, int, float and double values reach setBool, setInteger, setFloat and setDouble. I considered routing those values through NSNumber and setObject(NSNumber). The direct setters are simpler, avoid a needless allocation, and produce the same stored form, since setObject(NSNumber) stores _rawNumber anyway.

The new branches come after the existing ones, so NSNumber, string and NSMutableDictionary behave as before. That includes the Savegame caller, which hands setValue its save dictionary. Any other type, such as long, is still ignored, so the second half of the summary comment on setValue stays accurate. The stored format does not change for existing keys: ints and bools are stored as they always were, and floats and doubles are primitive values that the settings store already holds when they come in through an NSNumber.

With the new lines, setValue(true, "sound") stores true and boolForKey("sound") returns true through numberWithBool. setValue(0.5f, "volume") stores 0.5f, and numberForKey("volume") yields numberWithFloat(0.5f). Today both calls leave storage untouched. A test should pin down that each of the four primitive types round-trips through setValue and numberForKey, and that an unsupported type still leaves the key absent.

@@ -33,6 +33,22 @@
             else if (value is NSMutableDictionary)
             {
                 this.setObject((NSMutableDictionary)value, property);
+            }
+            else if (value is bool)
+            {
+                this.setBool((bool)value, property);
+            }
+            else if (value is int)
+            {
+                this.setInteger((int)value, property);
+            }
+            else if (value is float)
+            {
+                this.setFloat((float)value, property);
+            }
+            else if (value is double)
+            {
+                this.setDouble((double)value, property);
             }	
         }
 
@@ -55,6 +71,16 @@
         }
 
         public void setInteger(/* NSInteger */ int _saveData, string key)
+        {
+            appSettings[key] = _saveData;
+        }
+
+        public void setFloat(/* float */ float _saveData, string key)
+        {
+            appSettings[key] = _saveData;
+        }
+
+        public void setDouble(/* double */ double _saveData, string key)
         {
             appSettings[key] = _saveData;
         }
